A range that is disabled still reports clicks to whoever processes range selection, so a connection can change for a range that should be inactive. Clicks on a disabled range should have no effect, and a bound control should show the stored checked state again.

vOnRangeCheckIsChecked hands whatever event it receives to the RaiseProcessRangeClick subscribers, with this view model as the sender, and never looks at whether the range is enabled. RangeEnabled does switch the cursor between Hand and Arrow, so the view model already has a notion of a range that is not clickable. That notion only reaches the appearance, not the event that carries the action.

The slot card view model creates its ranges with both flags false, and its code that takes the sender's RangeIndex goes on to write the connection and RangeChecked. Take an output range with index 5 that is disabled: today the event goes out, and a subscriber reads 5 and can act on output 1. With the check in place, the same event reaches no subscriber. If that range is enabled, the event goes out exactly as now, with the same sender and args.

I put the check here and not in the subscriber, because this class owns the enabled flag and every subscriber then gets the same rule. Simply returning would leave a gap, though: a check control may already have toggled itself by the time the event arrives, and no subscriber will now correct it. So the disabled path raises PropertyChanged for RangeChecked, which lets a one-way binding read the stored flag back. I do not assign the flag, since the view model has no better value than the one it holds. With a two-way binding the control may already have written its new value, and the notification cannot undo that; how the view binds still has to be checked.

A caller will notice that a disabled range no longer raises RaiseProcessRangeClick, so any code that relies on the event before enabling a range needs a look. A test should pin down that a disabled range gives no click event and one RangeChecked notification, with the flag unchanged, and that an enabled range still forwards the same args with itself as sender.

@@ -3,7 +3,8 @@
  * enabled flag, a label and a cursor. Each settable value raises PropertyChanged. Setting
  * RangeEnabled also switches the cursor between Hand and Arrow. vOnRangeCheckIsChecked passes an
  * incoming event on to RaiseProcessRangeClick subscribers with this instance as sender, so they
- * can read RangeIndex.
+ * can read RangeIndex. While the range is disabled the event is not passed on; PropertyChanged is
+ * raised for RangeChecked instead, so that a bound control can return to the stored flag.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,20 @@
 
         /// <summary>
         /// It can be attached as an event handler. It drops the original sender and passes the same
-        /// args on, so subscribers see this view model rather than the control.
+        /// args on, so subscribers see this view model rather than the control. While RangeEnabled
+        /// is false nothing is passed on, and RangeChecked is announced again instead.
         /// </summary>
         public void vOnRangeCheckIsChecked(object sender, EventArgs args)
         {
+            // A disabled range must not be processed, even if an event still arrives for it. The
+            // control may have toggled itself by then, and no subscriber will correct it, so the
+            // stored flag is announced for its binding to read back.
+            if (!m_bRangeEnabled)
+            {
+                OnPropertyChanged("RangeChecked");
+                return;
+            }
+
             // Copying the delegate before the null check keeps the call valid if the last
             // subscriber detaches between the check and the invocation.
             EventHandler handler = RaiseProcessRangeClick;
